The deletion mark and the default-account mark on an IBAN row are plain integers, so every caller has to know that 1 means "yes" and repeat comparisons like `Sterge == 1 ? true : false`. Give the row a yes/no view of both marks, for reading and for setting. The integer values should stay as they are for the database code, and the comments should stay accurate.

Today `Iban` keeps `sterge` and `contDefault` as `Int32` fields behind plain properties. Nothing in the class says which values are meaningful, yet callers treat them as flags. One form turns the deletion mark into a check box with `iban.Sterge == 1 ? true : false`. The default-account value is probably handled the same way elsewhere. Every such caller has to repeat the rule that 1 means set. When a bool comes back from the UI, the caller must turn it into 1 or 0 again before writing it into the object.

I want two `Boolean` properties, `EsteSters` and `EsteContDefault`, placed next to the existing `Sterge` property. Each getter compares its field with 1. Each setter writes 1 for true and 0 for false. I am not changing the field types or the `Sterge`/`ContDefault` properties themselves. The SQLite code binds integer properties such as `iban.IdValuta` and `iban.TipPosesor` straight into query parameters and passes `iban.ContDefault` to `addCorespondente`, so the stored integers must keep their shape. Changing the existing properties to bool would break those callers. Adding a view on top of them breaks nothing.

The getter uses `== 1`, not `!= 0`, because that is the exact test the existing caller applies to `Sterge`. The bool view should agree with the code it is meant to replace. One consequence needs stating: a stray value such as 2 reads as false. A few examples:
- After `new Iban()`, `sterge` is 0, so `EsteSters` is false.
- The 9-argument constructor with `sterge` = 1 gives `EsteSters` true.
- With `sterge` = 2, `Sterge` still returns 2 and `EsteSters` is false.
- Setting `EsteSters = true` makes `Sterge` return 1.
- Setting `EsteContDefault = false` makes `ContDefault` return 0.

The comment on the `sterge` field says the 9-argument constructor, together with "the property", is the only way to give it a non-zero value. Once `EsteSters` has a setter, there are two properties that can do that. The comment must name both, or it becomes false. The constructors do not change. They still start `sterge` and `contDefault` at 0, or take them from arguments, so both new getters read false on a freshly built default object. `tipPosesor` and the `valuta`/`idValuta` pair are not part of this task, and I leave them alone.

A test should check three things:
- The round trip works both ways: setting the bool gives 1 or 0 in the integer, and setting the integer to 1 or 0 gives the matching bool.
- A value of 2 in either field reads as false through the bool property while the integer property still returns 2.
- Default-constructed and id-only objects report false for both flags.

@@ -20,7 +20,7 @@
         private Int32 tipPosesor;
         /// <summary>
         /// sterge is 0 after every constructor except the 9-argument one, which together with the
-        /// property is the only way to give it another value.
+        /// Sterge and EsteSters properties is the only way to give it another value.
         /// </summary>
         private Int32 sterge;
 
@@ -198,5 +198,35 @@
                 sterge = value;
             }
         }
+
+        /// <summary>
+        /// True only when sterge is 1. Setting it writes 1 for true and 0 for false into sterge.
+        /// </summary>
+        public Boolean EsteSters
+        {
+            get
+            {
+                return sterge == 1;
+            }
+            set
+            {
+                sterge = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when contDefault is 1. Setting it writes 1 for true and 0 for false into contDefault.
+        /// </summary>
+        public Boolean EsteContDefault
+        {
+            get
+            {
+                return contDefault == 1;
+            }
+            set
+            {
+                contDefault = value ? 1 : 0;
+            }
+        }
     }
 }
